The Exchange mail settings page saves whatever is in the form and then says only that the save worked. The test button saves the form too, but its message just says to check the mailbox. An administrator cannot tell which settings a click has overwritten, and a stored Exchange version missing from the drop-down is replaced without a word.

After either button, the message should name the settings whose stored value changed, or say that nothing did. It must never show the values, least of all the password. What gets saved must stay the same.

Both buttons on this page go through update, which loads the xml, overwrites rows 7 to 13 with the form contents and writes the file back. It returns nothing, so neither handler knows what it did. Button1_Click ends with a fixed "保存成功" and btn_test_Click ends with a fixed "请检查邮箱". The second is the more awkward of the two, because nothing in that text says that the settings have just been saved at all.

The drop-down makes this more than a matter of comfort. When Read meets a stored version that the list lacks, FindByValue returns null, the exception is swallowed and the default selection stays. The next save then writes SelectedItem.Value into row 12, so the stored version is replaced although the administrator never touched that control. I do not want to change what is selected or saved here, but the message after the save is the natural moment to make the replacement noticeable.

The comparison belongs in update, because that is the only place where the old value and the new value are both at hand. By the time a handler gets control back, the file has been rewritten. Remembering the values that Read put on the form would be an alternative, but those date from the first load. If someone else has saved in between, the honest answer is the difference from what is stored at the moment of saving, and the freshly loaded DataSet gives exactly that.

So update returns a List<string> with the display names of the settings that differ. It returned void before, so any call that stands as a plain statement still compiles. I prefer a return value to a field on the page, since the list then plainly belongs to one save and each handler can use it as it needs. The one outside use I know of that touches this page, besides the redirect from the sibling settings page, is a test that fetches it with a plain GET. That does not click a button, so the new messages do not affect it.

The seven assignments would each need the same compare, note and assign steps, so I put those in a small private method, SetRow, which takes the table, the row number, the value, the label and the list. The row numbers stay as they are, and so does the comment about their order. Finding the rows by key would be a different change with its own risks, and reporting changes does not need it. SetRow assigns even when the value is equal, and update always writes the file, so the data that reaches the disk is what it is today.

An absent value in the table comes back as DBNull, whose ToString gives an empty string. Compared with an empty text box, that counts as no change, which is what the administrator would expect. The comparison is otherwise exact, so a change of letter case or a trailing space is reported, and rightly, because it is stored. A blank password box still skips row 9 altogether and therefore never appears in the list. A newly typed password appears only as the word "密码".

The save button also writes two web.config switches. For issendmail I read the current value before UpdateWebconfig runs and compare it with the checkbox, using the same test against "1" as Page_Load does. If they differ, the mail switch joins the list. I leave isusenetsendmail out: according to the header, the page only stays open when that switch is already "0", so writing "0" again has nothing to report. The test button does not store the checkbox, so it must not mention it either, and it does not, because that comparison lives only in Button1_Click.

Take a stored domain of OLD with NEW typed into the box and everything else untouched. Today the save button answers "保存成功"; afterwards it answers "保存成功，已修改：域". If nothing differs, today's answer is the same "保存成功", while the new one is "保存成功，没有改动". For the test button with nothing changed, "请检查邮箱" becomes "请检查邮箱。设置已保存，没有改动".

For the drop-down case, suppose the stored version is Exchange2016, the list lacks it and the default is Exchange2010. Pressing save without touching anything writes Exchange2010 both today and afterwards. Today the message hides that; with the change it reads "保存成功，已修改：Exchange 版本", and the administrator has a reason to look. I extend the comment in Read to say so.

Two limits remain. If SendmailViaEWS throws, btn_test_Click never reaches its message, so the settings are saved and nothing is reported, just as now. Also, the labels are my own wording; they are probably close to the captions on the page, but that still has to be checked against the markup. They are fixed text without quotes or line breaks and no form input goes into the message, so Helper.Result gets nothing unusual to display.

A test should pin down one changed field, several changed fields in row order, no change at all, and a blank password box beside a stored password. It should also cover the version missing from the list, and a flipped checkbox, which the save button names and the test button does not. Beyond the messages, it is worth asserting that the xml after a save holds the same values as before this change, and that a new password never turns up in the text.

@@ -3,9 +3,11 @@
  * switches. The page only stays open when isusenetsendmail is "0"; otherwise it redirects to
  * Config_Email.aspx. lb_switch flips that switch to "1" and goes there. Read fills the form by key
  * on first load, while update writes back by fixed row position; both the save button and the test
- * button call update first.
+ * button call update first. Both then tell the user which settings the save changed, by name only;
+ * the values themselves are never shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -46,7 +48,8 @@
             try
             {
                 // If the stored version is not in the list, FindByValue returns null. The
-                // resulting exception is swallowed and the default selection stays.
+                // resulting exception is swallowed and the default selection stays. The next save
+                // then replaces the stored version and names it among the changed settings.
                 string ews_exchangeversion = Helper.ReadConfigValue(dtConfig, "ews_exchangeversion").ToString();
                 ddl_ews_exchangeversion.Items.FindByValue(ews_exchangeversion).Selected = true;
             }
@@ -55,40 +58,67 @@
 
 
         }
-        public void update()
+        // Saves the form and returns the display names of the settings whose stored value changed.
+        public List<string> update()
         {
             DataSet ds = Helper.Readxml(xmlpath);
-           // Rows 7 to 13 of the first table are addressed by position, so email.xml must keep its
-           // rows in this order. Read looks the same values up by key instead.
-           ds.Tables[0].Rows[7][1] = txt_organizer.Text;
-           ds.Tables[0].Rows[8][1] = txt_ews_username.Text;
+            DataTable dtConfig = ds.Tables[0];
+            List<string> changed = new List<string>();
+            // Rows 7 to 13 of the first table are addressed by position, so email.xml must keep its
+            // rows in this order. Read looks the same values up by key instead.
+            SetRow(dtConfig, 7, txt_organizer.Text, "组织者", changed);
+            SetRow(dtConfig, 8, txt_ews_username.Text, "用户名", changed);
             // A blank password box keeps the stored password unchanged.
             if (txt_ews_password.Text != "")
             {
-               ds.Tables[0].Rows[9][1] = txt_ews_password.Text;
+                SetRow(dtConfig, 9, txt_ews_password.Text, "密码", changed);
             }
-           ds.Tables[0].Rows[10][1] = txt_ews_domain.Text;
-            ds.Tables[0].Rows[11][1] = txt_ews_exchangewebservice.Text;
-            ds.Tables[0].Rows[12][1] = ddl_ews_exchangeversion.SelectedItem.Value;
-            ds.Tables[0].Rows[13][1] = txt_ews_mail.Text;
+            SetRow(dtConfig, 10, txt_ews_domain.Text, "域", changed);
+            SetRow(dtConfig, 11, txt_ews_exchangewebservice.Text, "Exchange Web Service 地址", changed);
+            SetRow(dtConfig, 12, ddl_ews_exchangeversion.SelectedItem.Value, "Exchange 版本", changed);
+            SetRow(dtConfig, 13, txt_ews_mail.Text, "邮箱", changed);
            
             ds.WriteXml(Server.MapPath(xmlpath));
+            return changed;
+        }
+        private void SetRow(DataTable dtConfig, int row, string value, string label, List<string> changed)
+        {
+            // An absent value reads as an empty string, so a blank box does not count as a change.
+            if (dtConfig.Rows[row][1].ToString() != value)
+            {
+                changed.Add(label);
+            }
+            dtConfig.Rows[row][1] = value;
+        }
+        private string ChangedText(List<string> changed)
+        {
+            if (changed.Count == 0)
+            {
+                return "没有改动";
+            }
+            return "已修改：" + string.Join("、", changed.ToArray());
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
-            update();
+            List<string> changed = update();
+            // The old switch has to be read before it is overwritten below.
+            bool wassendmail = Helper.GetWebconfig("issendmail").ToString() == "1";
+            if (cb_issendmail.Checked != wassendmail)
+            {
+                changed.Add("启用邮件发送");
+            }
             Helper.UpdateWebconfig("issendmail", cb_issendmail.Checked ? "1" : "0");
             Helper.UpdateWebconfig("isusenetsendmail", "0");
-            Helper.Result(this, "保存成功");
+            Helper.Result(this, "保存成功，" + ChangedText(changed));
         }
 
         protected void btn_test_Click(object sender, EventArgs e)
         {
             // The form is saved first, so the stored settings match the form when the test mail to
             // the address in txt_text is sent.
-            update();
+            List<string> changed = update();
             Helper.SendmailViaEWS(txt_text.Text, "test email", "你能收到此封邮件说明邮件配置正确。");
-            Helper.Result(this, "请检查邮箱");
+            Helper.Result(this, "请检查邮箱。设置已保存，" + ChangedText(changed));
 
         }
         protected void lb_switch_Click(object sender, EventArgs e)
